When the ping or the custom Hijri dates table gets a reply that is not the expected JSON, the caller receives only the parser's complaint, with no hint of which request or address it concerns. When the reply holds nothing, both calls hand back null although they promise a value, so the failure surfaces later somewhere else. Both cases should fail at the call, as a JSON error that says which reply was bad and where it came from, keeping the parser's details. Good replies, connection failures and cancellation should behave as they do now.

Both requesting methods end the same way: they return whatever SendRequestAsync gives them, with nothing between the reply and the caller. For a healthy server that is enough. The trouble starts when a server answers, but not with what the method expects. Then the caller gets either a bare parser exception or a null, and neither says that the ping or the dates table was involved, or which address sent the reply.

The ping is where this matters most. The login activity creates the service with a ServiceOrigin taken from a url variable and pings it straight away, so the ping is in effect the test of whether that address is right. The url is probably something a person enters or scans. A wrong address often still answers, with a web page or a proxy's sign-in form, and that is exactly the situation where the message has to point at the address and not at a character in some text.

Take a ping whose reply starts with an HTML tag. Assuming the base class lets Newtonsoft's exception through, the present code gives the caller a message such as "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." With the new lines the message begins "The ping reply from", goes on with the value of requestUri and "could not be read:", and ends with that same parser sentence. The original exception is also kept as the inner one, so its type and position stay available.

The second example is a reply whose body is the JSON literal null, or no body at all. Newtonsoft turns both into a null object, so today PingAsync returns null from a method declared as Task<ClientAPIInfo> under nullable enable, and the compiler gives callers no warning. The dates table does the same with short[]. The caller then probably hits a NullReferenceException on first use, far from the cause. With the change each method throws at once, saying that the ping reply, or the custom Hijri dates table reply, from that address held no data.

I use JsonException for both failures. What escapes today for unreadable text is most likely JsonReaderException or JsonSerializationException, and both derive from it, so a handler written for JsonException or Exception still catches the failure. A new exception type would give a finer distinction, but it would slip past any handler already written for JsonException. One shared type also means a caller who wants to say "this is not our server" needs a single catch. A handler written only for one of the derived types would stop matching, and that has to be checked among the callers, though I think it unlikely.

I considered catching everything around the request and wrapping it in the same way. That would be wrong here. A cancelled token should still come out as a cancellation, and a connection failure already describes a different problem; rewrapping it could also lose details such as a status. So the catch is limited to JsonException, and every other exception passes through untouched. I also considered putting the whole request behind one generic helper, but each method's own call with its own arguments is clear as it stands, and only the message building is worth sharing. Two small private methods do that, so the wording cannot drift apart between the two requests.

The parser's text stays at the end of the new message on purpose. Some callers probably show or record only Message, and they would otherwise lose information they have now. For the dates table that detail is useful: if an element is a number too large for a short, the parser's message names the value and its path, while the new beginning says which table and which address it belongs to. The address is requestUri, not the query parameters, so the app version is not repeated in the text.

An empty array is not the same as null. A table reply of [] still comes back as a zero-length array, because a server without custom dates may legitimately answer that way and nothing here says otherwise. Only null is refused. The image methods send nothing, as the header comment says, so there is no reply to judge there and they need no change.

Two assumptions about the base class need checking. If it converts parser errors into an exception of its own, the catch never fires and only the null case improves. If it returns null to signal some other failure, that now becomes an exception too; I word the message as "held no data" so it does not claim more than is known. Any caller that tests the ping result for null also needs a look, since that branch would no longer run. The header comment and the doc comments on both methods should state the new behaviour, because callers have to know about it.

Tests should use a stub server and cover both methods. A reply of HTML must give a JsonException whose message contains the request address and whose InnerException is the parser's. A body of null and an empty body must throw the same type, with no inner exception. A valid object, a normal table and [] must be returned as they are. Finally, a cancelled token must surface as a cancellation and not as a JsonException.

@@ -4,6 +4,8 @@
  * three image methods send nothing: they return a URL plus the headers from
  * GetRequiredHttpHeaders, so the caller's own downloader can fetch the file. The language argument
  * is forwarded on every call, either with the request or in the returned headers.
+ * A reply that cannot be read, or that holds no data, makes the two requesting methods throw a
+ * JsonException naming the reply and the address it came from.
  */
 #nullable enable
 using Melvovan.Models.Common;
@@ -24,6 +26,10 @@
         /// appVersion is the only query parameter. It is handed to the base class as a dictionary,
         /// not as a query string built here.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The reply is not the expected JSON, or holds no data. That can mean the service origin
+        /// points at some other site.
+        /// </exception>
         public async Task<ClientAPIInfo> PingAsync(string appVersion, Language language = Language.English,
             CancellationToken cancellationToken = default)
         {
@@ -34,9 +40,19 @@
                 { "appVersion", appVersion }
             };
 
-            return await SendRequestAsync<ClientAPIInfo>(requestUri, HttpMethod.Get,
-                       queryStringParams, language, null, cancellationToken)
-                ;
+            ClientAPIInfo? info;
+            try
+            {
+                info = await SendRequestAsync<ClientAPIInfo>(requestUri, HttpMethod.Get,
+                           queryStringParams, language, null, cancellationToken)
+                    ;
+            }
+            catch (JsonException ex)
+            {
+                throw UnreadableReply("ping", requestUri, ex);
+            }
+
+            return info ?? throw EmptyReply("ping", requestUri);
         }
 
         /// <summary>
@@ -78,16 +94,46 @@
 
         /// <summary>
         /// Sends a GET with no query parameters and no body, and returns the response read as a
-        /// short array.
+        /// short array. An array without elements is a valid reply.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The reply is not a JSON array of short values, or holds no data.
+        /// </exception>
         public async Task<short[]> GetCustomHijriDatesTableAsync(Language language = Language.English,
             CancellationToken cancellationToken = default)
         {
             string requestUri = BuildUri(Settings.ServiceOrigin, "Ping/CustomHijriDatesTable");
 
-            return await SendRequestAsync<short[]>(requestUri, HttpMethod.Get,
-                       null, language, null, cancellationToken)
-                ;
+            short[]? table;
+            try
+            {
+                table = await SendRequestAsync<short[]>(requestUri, HttpMethod.Get,
+                            null, language, null, cancellationToken)
+                    ;
+            }
+            catch (JsonException ex)
+            {
+                throw UnreadableReply("custom Hijri dates table", requestUri, ex);
+            }
+
+            return table ?? throw EmptyReply("custom Hijri dates table", requestUri);
+        }
+
+        /// <summary>
+        /// Keeps the parser's own text at the end of the message, since it says where reading failed.
+        /// </summary>
+        private static JsonException UnreadableReply(string replyName, string requestUri, JsonException cause)
+        {
+            return new JsonException(
+                $"The {replyName} reply from {requestUri} could not be read: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// For a reply that would otherwise reach the caller as a null result.
+        /// </summary>
+        private static JsonException EmptyReply(string replyName, string requestUri)
+        {
+            return new JsonException($"The {replyName} reply from {requestUri} held no data.");
         }
     }
 }
